Calling the assignability helpers with a null argument fails with an unhelpful exception. `IsAssignableTo(this object o)` on a null reference throws a bare `NullReferenceException`. The code even carries a comment admitting this. The `Type` overload also fails on a null `type` or `otherType`, but only from deep inside the reflection call, so nothing identifies the argument at fault.

Both overloads should reject null arguments up front with `ArgumentNullException`. The exception should carry the caller's parameter name and a message that says which check could not be made. The documentation should state this. Results for non-null arguments must not change.

Today the `Type` overload of `IsAssignableTo` starts by calling `GetTypeInfo()` on both `type` and `otherType`, with no validation first. If either is null, the first sign of trouble comes from inside that reflection helper. Depending on the runtime, that is either a `NullReferenceException` or an `ArgumentNullException` whose parameter name belongs to the helper rather than to this method. In neither case does the caller learn whether `type` or `otherType` was the culprit, nor what the method was trying to do.

The generic object overload is worse. Its body carries the comment "o must not be null, since GetType on null throws." That records the problem without handling it. Because it is an extension method, `someVariable.IsAssignableTo<IFoo>()` compiles and runs happily on a null variable. It then dies with a message-less `NullReferenceException` that looks like a bug inside the library rather than a misuse at the call site.

The fix belongs at the entry points. I want each public method to check its own arguments before doing any reflection. Each should throw `ArgumentNullException` with `nameof` of its real parameter and a message phrased in terms of the assignability question. For example, "Cannot determine whether a null reference is assignable to 'X', because a null reference has no runtime type." That makes the failure self-explanatory. It also matches the exception type that reflection itself uses for bad arguments.

One alternative is to let the object overload return false for null, since null is in some sense not "of" any type. I am not choosing that. It would silently change the meaning of the method, and it would hide genuine mistakes at call sites. The existing comment also says null is simply not allowed. Another option is to validate only in the private `IsAssignableToGenericTypeDefinition`. That is too late: the non-generic branch never reaches it, and `GetTypeInfo()` has already run by then.

The order of the checks matters when both arguments are null. I check `type` first, so that case reports `type`. The message for a null `type` interpolates `otherType?.ToString() ?? "null"`, so it stays safe even when `otherType` is null as well. I format types through `ToString()` via interpolation rather than `FullName`. `FullName` is null for generic parameters and for some open constructions, and would leave holes in the message. The object overload can always name `typeof(TTarget)`, because a type argument is never null.

For non-null arguments nothing moves. The guards sit before the existing `GetTypeInfo()` calls, and the branching on `IsGenericTypeDefinition` is untouched. The rows the test suite feeds into `Assert.Equal(expected, TypeExtensions.IsAssignableTo(type, otherType))` use real types, so they probably keep producing the same booleans. The documentation also needs to catch up. Both public methods get `<exception cref="System.ArgumentNullException">` entries. The object overload currently has no `<param>` tag for `o` at all, so I add one that states it must not be null. The stale comment in its body goes away, because the guard now says the same thing in code.

Concretely, take `IsAssignableTo(typeof(List<int>), null)`. Today it fails inside `otherType.GetTypeInfo()` with an exception that does not mention `otherType`. After the change it throws `ArgumentNullException` with `ParamName` equal to "otherType". The message reads "Cannot determine whether 'System.Collections.Generic.List`1[System.Int32]' is assignable to a null type." Likewise, `((object)null).IsAssignableTo<IDisposable>()` moves from a `NullReferenceException` to an `ArgumentNullException` with `ParamName` "o", and a message naming `System.IDisposable` and explaining that a null reference has no runtime type.

Tests should pin down four things. A null `type` reports "type". A null `otherType` reports "otherType". Both null reports "type". A null receiver on the generic overload reports "o" with `ArgumentNullException` rather than `NullReferenceException`. A check that the existing assignability rows still pass confirms that the guards do not disturb the generic-definition or plain `IsAssignableFrom` paths.

@@ -16,8 +16,25 @@
         /// <returns>
         /// <c>true</c> if the type is assignable to otherType; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="type"/> or <paramref name="otherType"/> is <c>null</c>.
+        /// </exception>
         public static bool IsAssignableTo(this System.Type type, System.Type otherType)
         {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(type),
+                    $"Cannot determine whether a null type is assignable to '{otherType?.ToString() ?? "null"}'.");
+            }
+
+            if (otherType == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(otherType),
+                    $"Cannot determine whether '{type}' is assignable to a null type.");
+            }
+
             var ti = type.GetTypeInfo();
             var oi = otherType.GetTypeInfo();
 
@@ -42,12 +59,22 @@
         /// Determines whether the type of the object is assignable to TTarget.
         /// </summary>
         /// <typeparam name="TTarget">Other type.</typeparam>
+        /// <param name="o">Object whose runtime type is checked; must not be <c>null</c>.</param>
         /// <returns>
         /// <c>true</c> if the type of the object is assignable to TTarget; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="o"/> is <c>null</c>, so it has no runtime type to check.
+        /// </exception>
         public static bool IsAssignableTo<TTarget>(this object o)
         {
-            // o must not be null, since GetType on null throws.
+            if (o == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(o),
+                    $"Cannot determine whether a null reference is assignable to '{typeof(TTarget)}', because a null reference has no runtime type.");
+            }
+
             return o.GetType().IsAssignableTo(typeof(TTarget));
         }
 
